The column map for BrightnessSettings only comes as a whole, with identity, parent link, Etag and sort order mixed in. Callers should be able to get just the thresholds, timeouts and BrightVisorLevel, so they can compare brightness behaviour between records. The full map must stay as it is.

The writer puts everything about a BrightnessSettingsData object into one map. ClientDeviceId, ParentId, ParentType, Etag and SortOrder go in first, and the thresholds follow directly in the same block. The first group says where a record belongs and which revision it is, while the second says how the device reacts to light. Code that only cares about the second group has to know which keys to ignore, or has to repeat the column names itself.

I want a public method, GetBrightnessValues, that returns only the second group, and I want the full map to take its brightness entries from that method. Writing a separate list of the same columns would be shorter to reason about, but the two lists could drift apart when a column is added. A flag on the writer is worse: the writer is a single object obtained through Instance, so one caller's setting would affect every other caller. The transfer program registers that Instance for BrightnessSettingsDataProvider, and this registration needs no change.

Take two objects that both have SunnyToBrightThreshold 300 and otherwise equal brightness values, but Etag "a" and Etag "b". Today their maps differ because of the Etag entry, although the devices would behave the same. With GetBrightnessValues, both objects give maps with equal keys and values, and neither map has an Etag key. If one threshold becomes 350, the SunnyToBrightThreshold entries differ, as they should.

The full map still receives the brightness entries after SortOrder, with the same keys and unchanged values, so what is written to the table should not change. The new method accepts null and returns an empty map. Each call builds a new dictionary, so a caller can modify the result safely. A test should pin down that the full map keeps its complete set of keys, that the smaller map lacks the identity, parent, Etag and sort order keys, and that the values under shared keys are equal in both.

@@ -2,7 +2,8 @@
  * Produces the column map for the BrightnessSettings table from a BrightnessSettingsData object.
  * The map holds its identity, parent link, Etag, sort order, the sunny-to-bright and
  * bright-to-sunny thresholds and timeouts, and BrightVisorLevel. The single writer is obtained
- * through Instance.
+ * through Instance. GetBrightnessValues gives the thresholds, timeouts and BrightVisorLevel on
+ * their own.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -57,6 +58,26 @@
                 data.Add(SQLiteDBInfo.BrightnessSettingsTableColumns.ParentType.ToString(), brightnessSettingsData.ParentType);
                 data.Add(SQLiteDBInfo.BrightnessSettingsTableColumns.Etag.ToString(), brightnessSettingsData.Etag);
                 data.Add(SQLiteDBInfo.BrightnessSettingsTableColumns.SortOrder.ToString(), brightnessSettingsData.SortOrder);
+
+                foreach (var brightnessValue in GetBrightnessValues(brightnessSettingsData))
+                {
+                    data.Add(brightnessValue.Key, brightnessValue.Value);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Maps only the thresholds, timeouts and BrightVisorLevel, leaving out identity, parent
+        /// link, Etag and sort order. The map is empty when brightnessSettingsData is null.
+        /// </summary>
+        public Dictionary<string, object> GetBrightnessValues(BrightnessSettingsData brightnessSettingsData)
+        {
+            var data = new Dictionary<string, object>();
+
+            if (brightnessSettingsData != null)
+            {
                 // Each value is keyed by its column name, so the threshold and timeout entries
                 // need not be listed in the same direction order.
                 data.Add(SQLiteDBInfo.BrightnessSettingsTableColumns.SunnyToBrightThreshold.ToString(), brightnessSettingsData.SunnyToBrightThreshold);
